Dialog lines and other text drawn by SpriteFontComponent appear all at once: every tick the whole Text string goes to the drawable. For dialog boxes we want an optional typewriter-style reveal, where the text is uncovered at a configurable number of characters per second. A new line should start its reveal from the beginning. Game code needs to be able to skip to the full text, restart the reveal, and ask whether the reveal has finished. Objects that do not ask for a reveal must look and behave exactly as they do now.

Today the component keeps the full string in `_text`. At register it hands that string to the drawable, and `ProcessTick` assigns `_fontDrawable.Text = _text` on every tick so that changes show up. The `Text` property is a plain get/set over `_text`. Nothing about the display depends on time, so whatever the dialog system writes into `TextComponent.Text` is on screen whole on the next tick. For a dialog box that looks abrupt. A gradual reveal is the usual answer, and the tick loop this component already runs is exactly where that timing belongs.

The main design point is that `Text` keeps meaning "the full string". The dialog system assigns it, and the battle tests read `FindComponent<SpriteFontComponent>().Text` and compare against whole strings. So the getter has to keep returning `_text` untouched. The partial string exists only on its way to the drawable. I considered storing the truncated string in `_text` or changing what the getter returns, and rejected both because they would break every reader of `Text`.

The state I need is a rate and a running count. I add `_revealRate`, in characters per second, and `_revealedCharacters`, a float that builds up `rate * dt` each tick. It has to be a float because at ordinary rates and frame times a tick adds less than one character. For example, 20 characters per second at a dt of 1/30 adds about 0.67 per tick. An integer counter would round that down to zero forever. The `dt` that `ProcessTick` receives is probably seconds, which is what makes the rate read as characters per second.

The rate is exposed as `RevealRate` with the schema attribute and a default of "0.0". Zero or less means "no reveal": the visible count is simply the full length, which is exactly today's behaviour. Existing level data and the `GameHost` test setup never set the property, so they keep getting the whole text on the first tick. That default matters more than anything else in the change. `CopyTo` also has to copy `RevealRate`, because templates are cloned through it. The progress counter is deliberately not copied. A clone starts its own reveal, and assigning `Text` there resets it anyway.

Restarting on new text happens in the `Text` setter. If the incoming string differs from the current one (checked with `System.String.Equals`, which handles nulls), the counter goes back to zero. Assigning the same string again leaves the counter where it is. This matters because game code may push the same line more than once, and restarting the animation each time would make it stutter or never finish. For the case where someone really wants to replay an identical line, I add a `RestartReveal` method that zeroes the counter. `CompleteReveal` does the opposite and sets the counter to the full length, which is what a "press a button to skip" handler in the dialog system would call. Both only move the counter. The drawable picks up the result in the next `ProcessTick`, the same way a `Text` assignment is picked up today.

Advancing the counter lives in a private `AdvanceReveal(dt)`, called at the top of `ProcessTick` before the text is pushed. When `_text` is null it zeroes the counter and returns. When the rate is zero or negative, it pins the counter at the full length. The reason is that turning a rate on later, for example a script enabling the effect after some text is already showing, should continue from what is on screen rather than blanking the text and typing it again. Otherwise it adds `rate * dt` and clamps at the length, so the counter does not keep growing without limit while a finished line stays up.

Working out how many characters to show goes into a public read-only `VisibleCharacterCount`. The rules are: 0 for null text, the full length when the rate is not positive, and otherwise the truncated counter capped at the length. `Substring` works on UTF-16 code units, so a cut could fall between the halves of a surrogate pair and hand the sprite font half a character. If the last character kept is a high surrogate and the string goes on, I step back one, so the pair appears whole on the following tick. Sprite fonts in this project are probably plain ASCII, but the guard is one condition and it rules out a malformed string reaching the drawable. `IsRevealComplete` is true for null text or when the visible count has reached the length, which with a rate of zero means always.

A private `GetVisibleText()` returns null for null text and otherwise `_text.Substring(0, VisibleCharacterCount)`. Passing null through keeps the present behaviour for a component whose text was never set. A freshly constructed component has `_text` null until someone assigns it, and today that null goes straight to the drawable. I do not want to turn it into an empty string behind the drawable's back.

The register path changes as well. It currently assigns `_fontDrawable.Text = _text` before the first tick. With a positive rate and a text already set from XML, that would flash the whole line for one frame and then drop to nothing when the first tick pushes the revealed prefix. Using `GetVisibleText()` there means a revealing component starts empty. With a rate of zero the result is the full string, the same as today.

Now a worked example. Take "Hello there", 11 characters, a rate of 20 and a tick of 1/30 second. Under the present lines the drawable gets "Hello there" at register and on every tick. Under the new lines the drawable gets an empty string at register. After the first tick the counter is about 0.67 and the drawable still gets "". After the second tick it is about 1.33 and the drawable gets "H". After the third it is 2.0 and the drawable gets "He". The full line arrives on the seventeenth tick, when the counter passes 11 and is clamped to 11. From then on `IsRevealComplete` reports true. Assigning the same "Hello there" again changes nothing. Assigning "Goodbye" sets the counter back to 0 and the reveal starts over. With the rate left at 0, every one of those ticks pushes "Hello there" just as now.

Subclasses need a moment's thought. `FontMenuComponent` calls `base.ProcessTick`, so it gets the reveal for free, and at its default rate it is unaffected. `DamageDisplayComponent` overrides `ProcessTick` and probably does not call the base, in which case its drawable text is driven by its own code and the reveal never advances for it. That is fine, since it never sets a rate. The comment in `ProcessTick` about what is pushed every tick still holds for alignment and colors. I extend it to say that only the revealed part of `Text` is pushed and that the reveal advances first. I also extend the class summary so the behaviour is documented where people look for it.

One limitation I am accepting: with `Wrapped` on, the drawable wraps whatever prefix it is given. A word that is still being typed may sit at the end of one line and then jump to the next once it grows too long. Fixing that would mean computing the line breaks of the full string and passing breaks into the drawable, which is a drawable-side concern. Short dialog lines make it a minor visual issue.

For tests, I would pin down the following. With the default rate, `Text` and the pushed drawable text equal the full string from the first tick. With a positive rate, the visible count after a given number of ticks of known dt is the floor of `rate * elapsed`, capped at the length. `IsRevealComplete` flips exactly when that cap is reached. Assigning the same string does not reset progress, while assigning a different one does. `CompleteReveal` and `RestartReveal` move the visible count to the length and to zero. A string ending its visible prefix on a high surrogate never shows the lone half. And the `Text` getter returns the full string throughout, which is what the existing battle tests rely on.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Draws Text through a SpriteFontDrawable game component placed at the owner's screen
-    /// position. The owner itself is hidden.
+    /// position. The owner itself is hidden. With a positive RevealRate the text is uncovered a
+    /// few characters at a time, typewriter style; a rate of zero shows the whole text at once.
     /// </summary>
     [TorqueXmlSchemaType]
     public class SpriteFontComponent : TorqueComponent, ITickObject
@@ -35,6 +36,13 @@
         private Vector3 _dropShadowColor = Vector3.One;
         private System.Single _dropShadowAlpha = 1.0f;
 
+        // Characters per second for the reveal. Zero or less disables it.
+        private System.Single _revealRate;
+
+        // Characters revealed so far. Fractional because a single tick usually adds less than
+        // one character.
+        private System.Single _revealedCharacters;
+
         public T2DSceneObject SceneObject
         {
             get { return Owner as T2DSceneObject; }
@@ -44,7 +52,17 @@
         public System.String Text
         {
             get { return _text; }
-            set { _text = value; }
+            set
+            {
+                // A different string starts its reveal over. Assigning the same string again
+                // leaves the reveal where it is, so repeated assignments do not stutter.
+                if (!System.String.Equals(_text, value))
+                {
+                    _revealedCharacters = 0.0f;
+                }
+
+                _text = value;
+            }
         }
 
         [TorqueXmlSchemaType(DefaultValue = "Fonts/TestFont")]
@@ -103,13 +121,80 @@
             set { _dropShadowAlpha = value; }
         }
 
+        /// <summary>
+        /// Number of characters of Text revealed per second. Zero or less shows the whole text
+        /// at once.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0.0")]
+        public System.Single RevealRate
+        {
+            get { return _revealRate; }
+            set { _revealRate = value; }
+        }
+
+        /// <summary>
+        /// Number of characters of Text that are currently on screen.
+        /// </summary>
+        public int VisibleCharacterCount
+        {
+            get
+            {
+                if (_text == null)
+                {
+                    return 0;
+                }
+
+                if (_revealRate <= 0.0f)
+                {
+                    return _text.Length;
+                }
+
+                int count = Math.Min(_text.Length, (int) _revealedCharacters);
+
+                // Never cut a surrogate pair in half; the pair shows up whole on a later tick.
+                if (count > 0 && count < _text.Length && Char.IsHighSurrogate(_text[count - 1]))
+                {
+                    count--;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True once all of Text is on screen. Always true when RevealRate is zero or less.
+        /// </summary>
+        public System.Boolean IsRevealComplete
+        {
+            get { return _text == null || VisibleCharacterCount >= _text.Length; }
+        }
+
+        /// <summary>
+        /// Skips the rest of the reveal. The full text is shown from the next tick on.
+        /// </summary>
+        public void CompleteReveal()
+        {
+            _revealedCharacters = _text == null ? 0.0f : _text.Length;
+        }
+
+        /// <summary>
+        /// Starts the reveal of the current text over from the first character. Has no effect
+        /// while RevealRate is zero or less.
+        /// </summary>
+        public void RestartReveal()
+        {
+            _revealedCharacters = 0.0f;
+        }
+
         #region ITickObject Implementation
 
         public virtual void ProcessTick(Move move, float dt)
         {
             // Text, alignment and colors are pushed every tick so changes show. Font path, wrap
-            // width and shadow offset are set only at register.
-            _fontDrawable.Text = _text;
+            // width and shadow offset are set only at register. Only the revealed part of Text
+            // is pushed, after the reveal has advanced by RevealRate * dt.
+            AdvanceReveal(dt);
+            _fontDrawable.Text = GetVisibleText();
             _fontDrawable.Alignment = _alignment;
 
             UpdateColor();
@@ -140,6 +225,7 @@
             component.DropShadowColor = DropShadowColor;
             component.DropShadowOffset = DropShadowOffset;
             component.DropShadowAlpha = DropShadowAlpha;
+            component.RevealRate = RevealRate;
         }
 
         protected override bool _OnRegister(TorqueObject owner)
@@ -159,7 +245,9 @@
             _sceneObject = owner as T2DSceneObject;
 
             _fontDrawable = CreateDrawable(Game.Instance);
-            _fontDrawable.Text = _text;
+
+            // Only the revealed part, so a revealing text does not flash in full for one frame.
+            _fontDrawable.Text = GetVisibleText();
             _fontDrawable.FontPath = _fontPath;
             _fontDrawable.Alignment = _alignment;
             _fontDrawable.DropShadowOffset = _dropShadowOffset;
@@ -212,6 +300,41 @@
             _fontDrawable.DropShadowColor = dropShadowColor;
         }
 
+        private void AdvanceReveal(float dt)
+        {
+            if (_text == null)
+            {
+                _revealedCharacters = 0.0f;
+                return;
+            }
+
+            // Without a positive rate the counter is held at the full length, so that turning a
+            // rate on later continues from the shown text instead of blanking it.
+            if (_revealRate <= 0.0f)
+            {
+                _revealedCharacters = _text.Length;
+                return;
+            }
+
+            _revealedCharacters += _revealRate * dt;
+
+            // Clamped so the counter does not keep growing while a finished text stays up.
+            if (_revealedCharacters > _text.Length)
+            {
+                _revealedCharacters = _text.Length;
+            }
+        }
+
+        private System.String GetVisibleText()
+        {
+            if (_text == null)
+            {
+                return null;
+            }
+
+            return _text.Substring(0, VisibleCharacterCount);
+        }
+
         private void SetPositionFromSceneObject()
         {
 
